The connection-screen logic in LogoEvents is harder to follow than it needs to be. The logo pulse has two nearly identical branches that differ only in direction. Its limits and speeds (1.0, 1.5, 1 per second, -360 degrees per second) are bare numbers scattered through the code. Update mixes showing the screen, hiding it and drawing the map in one nested block full of `== true` and `== false` tests. I want this simplified so that the tuning values are named once and each screen state is handled in one readable place. Every frame must behave exactly as it does today, including the one-frame overshoot of the pulse.

The script does two jobs each frame. While the client is not connected, it animates the logo and keeps the UI in step with the connection attempt. Once connected, it hides that UI and hands itself to `UpdateMaps`. Both jobs work, but they are written in a way that hides how simple they are. Other scripts rely on the public fields, `InstantiateTerrain`, `DestroyObjectOnGame` and the static `_ZappyClient`, so the cleanup has to stay inside the private animation and screen-handling code.

`HeartBeat` is the clearest case of duplication. It has an `if (_Zoom)` branch and an `else` branch. Each first checks a bound, clamps `_Scale` to it and flips `_Zoom`, then steps `_Scale` by `Time.deltaTime * 1.0f`. The branches mirror each other: one uses `> 1.50f`, `1.50f`, `false` and `+=`; the other uses `< 1.0f`, `1.0f`, `true` and `-=`. The lower bound also shows up in the `_Scale = 1.0f` field initialiser, and the spin rate sits as a literal `-360` inside `RotatePic`. Anyone retuning the pulse must find and change matching numbers in several places and keep them consistent by hand.

The subtle point in `HeartBeat`, which the existing comment already warns about, is that the step runs after the clamp but still inside the branch chosen at the start of the frame. When `_Zoom` is true and `_Scale` has passed 1.5, the code sets `_Scale` to 1.5 and `_Zoom` to false, then still adds `Time.deltaTime`. So the flip takes effect only from the next frame, and the scale lands one delta past the bound. A refactor that "fixes" this by stepping in the new direction would change what users see. I keep it, because the task is to simplify the code without changing its behaviour.

To keep that timing in a single branch-free step, I compute the signed step before touching `_Zoom`: `(_Zoom ? 1.0f : -1.0f) * Time.deltaTime * PulseSpeed`. Then one `if`/`else if` checks whichever bound applies to the current direction, clamps and flips. Finally `_Scale += step` runs once. Because the step was fixed before the flip, it moves in the direction the frame started with, exactly as today. Multiplying by ±1 and by `PulseSpeed` of 1.0 is exact in floating point, and `x += -d` equals `x -= d`, so the numbers match the old ones bit for bit.

A worked example: `_Zoom` true, `_Scale` 1.52, frame delta 0.02. Today the clamp gives 1.5, `_Zoom` becomes false, and the add gives 1.52. In the new code `step` is +0.02, the first condition holds, `_Scale` becomes 1.5 and `_Zoom` false, and `_Scale += step` gives 1.52. On the following frame both versions see `_Zoom` false and 1.52 not below 1.0, so both step to 1.50. At the low end: `_Zoom` false, `_Scale` 0.99, delta 0.016. The old code clamps to 1.0, sets `_Zoom` true and subtracts, giving 0.984. The new code precomputes -0.016, clamps, flips, adds, and also gives 0.984.

I considered `Mathf.PingPong` on an accumulated time. It is shorter, but it removes the overshoot, changes where the pulse restarts when the mouse re-enters (today `_Scale` simply resumes from where it stopped), and makes the motion depend on a new time field. That is a behaviour change dressed as a refactor, so I reject it.

For the numbers, I introduce private constants `MinScale`, `MaxScale`, `PulseSpeed` and `SpinSpeed` next to the animation state. I initialise `_Scale` from `MinScale` so the starting size and the lower bound cannot drift apart. They are `const` and private, so nothing outside the class sees a difference, and nothing becomes tweakable from the Inspector that was not before. `RotatePic` becomes `new Vector3(0, 0, SpinSpeed) * Time.deltaTime`, which is numerically the same vector. Its comment moves to the constant's name so it stays true.

`Update` is the other half. Today it nests an `if`/`else` on `IsConnected()`, and inside that another on `IsConnecting()`, with `== false` and `== true` comparisons throughout. I split it into two small private methods. `ShowConnectionScreen` holds everything from the not-connected branch. `HideConnectionScreen` holds the guarded `Ui.enabled = false; InputCanvas.SetActive(false);` block. `Update` then reads as: if not connected, show the screen and return; otherwise hide it and call `UpdateMaps(this)`. The early return makes the connected path flat, which is the path that runs every frame during play.

The order of calls matters slightly, so I keep it. Today the sequence is `IsConnected()`, then `HeartBeat()` when the mouse is over the logo, then `IsConnecting()`. I could pass `IsConnecting()` into `ShowConnectionScreen` as an argument. That would call it before `HeartBeat`, and although `HeartBeat` only touches its own fields and the transform, there is no reason to reorder anything. So `ShowConnectionScreen` takes no argument and queries `_ZappyClient.IsConnecting()` itself, after the heartbeat, just as now.

Inside the show path, the details stay as they are. While connecting, `RotatePic()` runs and `InputCanvas.SetActive(false)` is called every frame without a guard. Otherwise `InputCanvas.SetActive(true)` runs only when `activeInHierarchy` is false. I keep `activeInHierarchy` rather than switching to `activeSelf`, even though the latter looks more natural, because they differ when a parent is inactive. The trailing `if (!Ui.enabled) Ui.enabled = true;` stays with its comment about the UI coming back when the connection drops. The hide path keeps its single guard on `Ui.enabled`, so `InputCanvas` is deactivated only on the transition frame, not every connected frame.

A walk through the connected case shows the equivalence. On the first connected frame `Ui.enabled` is true, so `HideConnectionScreen` disables the canvas and deactivates the input. Then `UpdateMaps(this)` runs. On later frames the guard is false, nothing is toggled, and only `UpdateMaps(this)` runs. That is the same sequence the old `else` branch produced. On disconnect, the next frame takes the early-return path and re-enables `Ui`, as before.

Nothing else in the file needs to change. `ClickBtn`, the mouse handlers and the helpers used by other scripts are untouched. The header comment still describes the behaviour accurately: pulsing under the mouse, spinning during an attempt, hiding the UI and calling `UpdateMaps` once connected. The `HeartBeat` comment is reworded to use the constant names. It also states explicitly that the step keeps the frame's starting direction, which is the reason for the overshoot.

A test of this refactor should pin the pulse numerically. Start from a known `_Scale` and `_Zoom`, feed a fixed sequence of deltas, and compare the resulting `_Scale` values against the old implementation. It should include frames that cross each bound, so the one-delta overshoot at 1.5 and below 1.0 is checked. For the screen logic, a fake client with scripted `IsConnected`/`IsConnecting` results should confirm the `Ui.enabled` and `InputCanvas` states frame by frame across the connecting, connected and dropped phases. It should also confirm that `UpdateMaps` runs only on connected frames.

The risk is low because every change is private. The remaining thing to watch is that `_ZappyClient` is still assumed non-null in `Update`. That is unchanged and depends on `Start` having run, as the header comment notes.

@@ -11,7 +11,13 @@
 
 public class LogoEvents : MonoBehaviour
 {
-    private float _Scale = 1.0f;
+    // Tuning for the logo animation on the connection screen.
+    private const float MinScale = 1.0f;
+    private const float MaxScale = 1.50f;
+    private const float PulseSpeed = 1.0f;
+    private const float SpinSpeed = -360.0f;
+
+    private float _Scale = MinScale;
     private bool _Zoom = true;
 
     private bool _MouseIn = false;
@@ -86,63 +92,67 @@
 
     void RotatePic()
     {
-        // This is -360 degrees per second about z, one full clockwise turn each second.
-        transform.Rotate(new Vector3(0, 0, -360) * Time.deltaTime);
+        // SpinSpeed is -360 degrees per second about z, one full clockwise turn each second.
+        transform.Rotate(new Vector3(0, 0, SpinSpeed) * Time.deltaTime);
     }
 
     void HeartBeat()
     {
-        // The scale swings between 1.0 and 1.5 at 1 unit per second, so each half cycle takes
-        // about half a second. The clamp runs before the step, so the scale can overshoot by one
-        // frame's delta.
-        if (_Zoom)
+        // The scale swings between MinScale and MaxScale at PulseSpeed units per second, so each
+        // half cycle takes about half a second. The clamp runs before the step, and the step keeps
+        // the direction the frame started with, so the scale can overshoot by one frame's delta.
+        float step = (_Zoom ? 1.0f : -1.0f) * Time.deltaTime * PulseSpeed;
+
+        if (_Zoom && _Scale > MaxScale)
         {
-            if (_Scale > 1.50f)
-            {
-                _Scale = 1.50f;
-                _Zoom = false;
-            }
-            _Scale += Time.deltaTime * 1.0f;
+            _Scale = MaxScale;
+            _Zoom = false;
         }
-        else
+        else if (!_Zoom && _Scale < MinScale)
         {
-            if (_Scale < 1.0f)
-            {
-                _Scale = 1.0f;
-                _Zoom = true;
-            }
-            _Scale -= Time.deltaTime * 1.0f;
+            _Scale = MinScale;
+            _Zoom = true;
         }
+        _Scale += step;
         transform.localScale = new Vector3(_Scale, _Scale, _Scale);
+    }
+
+    void ShowConnectionScreen()
+    {
+        if (_MouseIn) HeartBeat();
+
+        if (_ZappyClient.IsConnecting())
+        {
+            RotatePic();
+            InputCanvas.SetActive(false);
+        }
+        else if (!InputCanvas.activeInHierarchy)
+        {
+            InputCanvas.SetActive(true);
+        }
+        // The UI is re-enabled here if the connection drops.
+        if (!Ui.enabled) Ui.enabled = true;
+    }
+
+    void HideConnectionScreen()
+    {
+        if (Ui.enabled)
+        {
+            Ui.enabled = false;
+            InputCanvas.SetActive(false);
+        }
     }
 
     void Update()
     {
-        if (_ZappyClient.IsConnected() == false)
+        if (!_ZappyClient.IsConnected())
         {
-            if (_MouseIn == true) HeartBeat();
+            ShowConnectionScreen();
+            return;
+        }
 
-            if (_ZappyClient.IsConnecting() == true)
-            {
-                RotatePic();
-                InputCanvas.SetActive(false);
-            }
-            else
-            {
-                if (InputCanvas.activeInHierarchy == false) InputCanvas.SetActive(true);
-            }
-            // The UI is re-enabled here if the connection drops.
-            if (Ui.enabled == false) Ui.enabled = true;
-        }
-        else
-        {
-            if (Ui.enabled == true)
-            {
-                Ui.enabled = false;
-                InputCanvas.SetActive(false);
-            }
-            // This runs every connected frame, and the map, bots and eggs are drawn through it.
-            _ZappyClient.UpdateMaps(this);
-        }
+        HideConnectionScreen();
+        // This runs every connected frame, and the map, bots and eggs are drawn through it.
+        _ZappyClient.UpdateMaps(this);
     }
 }
